Between tests the harness puts the app's static fields back to how a new process would have them, but it only half manages this for collections. Any list, dictionary or set that the app fills when its class loads comes back empty, and one built with a custom comparer comes back without that comparer. A static array field would stop every phone from starting. Tests would then run against app state that no real launch ever has. Each start should see arrays and collections holding exactly the items, and keeping the comparer, that they had when first read.

ResetStatics runs on every Boot, so it runs for each Start and each Restart. On its first call it walks every type in the app assembly. For each static field that is not literal, not init-only and not compiler-generated, it stores the field's value in s_first, skipping Waiter's m_bRunning. Reading a field with GetValue runs the type's static constructor, so the stored value is what the field held after its initialiser and before the app did anything. On every call after that, including the first, each field is set back. A null, a string or a value type gets the stored value itself. Any other object gets Activator.CreateInstance(first.GetType()), a new instance made through the parameterless constructor.

That last rule is where the method falls short of its own comment ("as in a new process"). A new instance of a collection type is empty. Take a field such as a static List<string> initialised with two entries, "a" and "b". In a real launch the list holds those two entries at startup. Under the harness the very first Boot already replaces it, so every test sees Count 0. A Dictionary or HashSet made with a case-insensitive comparer comes back with the default comparer, so lookups that work on the phone fail in the tests. Arrays are worse. An array type has no parameterless constructor, so Activator.CreateInstance on, say, int[] throws MissingMethodException. One plain static array anywhere in the app would make Boot throw for every test.

What I want is to keep the same three outcomes for the simple cases and to rebuild collections from what they first held. The clean way is to decide once, at first read, how each field's value is made again, and store that recipe instead of the raw value. So s_first becomes a map from FieldInfo to a Func<object>. The restore loop shrinks to calling the function and setting the field. A helper, Maker, looks at the field and its first value and returns the function. This keeps the per-start loop trivial and keeps all the type inspection out of the hot path. It also means the stored state is a private snapshot the app never gets a reference to.

I considered keeping the raw first value and branching in the restore loop. That would mean reading each collection's contents again on every start, from the original object. On the first call that object is still the live one, and other code could in principle still hold it. Copying the items out once, at capture, is safer. Later mutations of a collection the app touches cannot leak back into the snapshot.

In Maker, null, strings and value types keep today's rule and return the first value as it is. SetValue copies a boxed value type into the field, so sharing the box is harmless. Arrays are cloned once at capture and cloned again on each start. An int[3] that started as zeros comes back as a new int[3] of zeros rather than throwing. An array seeded with values comes back with those values. Clone is shallow, so element objects are shared between starts. That matches how much a fresh instance was ever going to give back, and it is the same depth as the item copies below.

For everything else, the helper first works out how to make an empty instance. Dictionary, HashSet, SortedDictionary and SortedSet all expose a public Comparer property and a constructor taking that property's type. So if the type has such a property with a non-null value and a matching constructor, the empty instance is built through that constructor with the captured comparer. Otherwise it falls back to Activator.CreateInstance, exactly as today. I capture the comparer value at first read rather than reading it from the object on each start.

To fill the empty instance, the broadest hook is the generic ICollection<T> interface. List<T>, ObservableCollection<T>, HashSet<T>, Dictionary<K,V> (as a collection of KeyValuePair) and the sorted collections all implement it. I find that interface on the type, take its Add method and invoke it on the new instance for each captured item. Invoking an interface MethodInfo on an object that implements the interface works through reflection even where the method is implemented explicitly. That matters for Dictionary, whose ICollection Add of a KeyValuePair is explicit. Boxed KeyValuePair items are unboxed by Invoke. Items are captured through IEnumerable into a list of objects, so enumeration order is kept for lists. For the sets and dictionaries, re-adding in enumeration order gives equal contents.

Non-generic collections do not implement ICollection<T>, so I add two fallbacks after it. IDictionary is refilled entry by entry from captured DictionaryEntry values. IList is refilled item by item. The generic branch must come first, because a Dictionary<K,V> is also an IDictionary and a List<T> is also an IList. Either path would give the same contents, but one rule per type is easier to reason about. Anything that is none of these, an ordinary object, gets the plain new instance as before.

The edge cases stay as they are rather than getting worse. A type without a parameterless constructor, such as a read-only wrapper, failed in Activator.CreateInstance before and still does. The only difference is that arrays no longer land there. Queue and Stack implement neither ICollection<T> nor IList, so they still come back empty. That is the old behaviour and not a regression, and the task only names arrays, lists, dictionaries and sets. An empty first collection gives an empty copy with no Add calls. A collection whose Add is not supported can only come from a type that failed construction anyway. The Comparer lookup asks only for public instance properties, so a static member of that name is not picked up.

The Waiter handling does not move. m_bStarted is still forced to false before the snapshot is taken. m_bRunning is still left out of the snapshot, and the field filter is otherwise unchanged. So the set of fields that get reset is exactly what it was. Only the value put back differs, and only for arrays and collections. Everything the tests call stays as it is. Start, Restart, Tap, Answer, SetServer and the rest have the same signatures and behaviour, and s_first is private to the harness.

The new code needs IEnumerable, IList, IDictionary and DictionaryEntry from System.Collections, so that namespace joins the imports. The generic ICollection<> comes from System.Collections.Generic, which is already imported. PropertyInfo, ConstructorInfo and MethodInfo come from System.Reflection, also already there. The method comment has to change too. It promises "a fresh instance where a list or the like was made", which is no longer what happens for collections. It should say that arrays and collections come back as copies holding their first items.

A test that pins this down would ideally use an app class with a seeded static list. A more neutral check is that two Restart calls in a row leave such a field with the same count it had on the first Start. A test could also add an item through the app, restart, and see the item gone while the seeded ones remain. The existing StartTests Restart case already exercises the path. If any static array exists in the app, that case now boots where it would have thrown.

@@ -2,6 +2,7 @@
 // database, a fresh phone data folder, reset Forms and app static state, the phone platform stand-in
 // (stubs/Phone) and the real App, and drives the real pages through short helpers.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -70,23 +71,78 @@
         }
 
         /// <summary>Static fields of the app's classes back to their first values, as in a new process:
-        /// strings and values as first read, a fresh instance where a list or the like was made.</summary>
+        /// strings and values as first read, a fresh copy holding the first items where an array, list,
+        /// dictionary or set was made, a fresh instance where any other object was made.</summary>
         static void ResetStatics()
         {
             Type waiter = typeof(Views.Waiter);
             waiter.GetField("m_bStarted", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
             if (s_first == null)
             {
-                s_first = new Dictionary<FieldInfo, object>();
+                s_first = new Dictionary<FieldInfo, Func<object>>();
                 foreach (Type t in typeof(App).Assembly.GetTypes().Where(t => !t.IsDefined(typeof(CompilerGeneratedAttribute)) && !t.ContainsGenericParameters))
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                         if (!f.IsLiteral && !f.IsInitOnly && !(t == waiter && f.Name == "m_bRunning") && !f.IsDefined(typeof(CompilerGeneratedAttribute)))
-                            s_first[f] = f.GetValue(null);
-            }
-            foreach (var (f, first) in s_first)
-                f.SetValue(null, first == null || first is string || f.FieldType.IsValueType ? first : Activator.CreateInstance(first.GetType()));
-        }
-        static Dictionary<FieldInfo, object> s_first;
+                            s_first[f] = Maker(f, f.GetValue(null));
+            }
+            foreach (var (f, make) in s_first)
+                f.SetValue(null, make());
+        }
+        static Dictionary<FieldInfo, Func<object>> s_first;
+
+        /// <summary>How a static field's first value is made again for each start: the value itself for
+        /// null, a string or a value; a copy holding the first items for an array or a collection (keeping
+        /// a dictionary's or set's comparer); a fresh instance for any other object.</summary>
+        static Func<object> Maker(FieldInfo f, object first)
+        {
+            if (first == null || first is string || f.FieldType.IsValueType)
+                return () => first;
+            if (first is Array array)
+            {
+                var items = (Array)array.Clone();
+                return () => items.Clone();
+            }
+            Type type = first.GetType();
+            PropertyInfo comparerProperty = type.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+            object comparer = comparerProperty?.GetValue(first);
+            ConstructorInfo withComparer = comparer == null ? null : type.GetConstructor(new[] { comparerProperty.PropertyType });
+            Func<object> fresh = withComparer != null
+                ? () => withComparer.Invoke(new[] { comparer })
+                : () => Activator.CreateInstance(type);
+            Type collection = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (collection != null)
+            {
+                MethodInfo add = collection.GetMethod("Add");
+                var items = ((IEnumerable)first).Cast<object>().ToList();
+                return () =>
+                {
+                    object copy = fresh();
+                    foreach (object item in items) add.Invoke(copy, new[] { item });
+                    return copy;
+                };
+            }
+            if (first is IDictionary dictionary)
+            {
+                var entries = dictionary.Cast<DictionaryEntry>().ToList();
+                return () =>
+                {
+                    var copy = (IDictionary)fresh();
+                    foreach (DictionaryEntry e in entries) copy.Add(e.Key, e.Value);
+                    return copy;
+                };
+            }
+            if (first is IList list)
+            {
+                var items = list.Cast<object>().ToList();
+                return () =>
+                {
+                    var copy = (IList)fresh();
+                    foreach (object item in items) copy.Add(item);
+                    return copy;
+                };
+            }
+            return fresh;
+        }
 
         // ---- the screen ----
         /// <summary>The top page: popup, modal, or the current tab's navigation top.</summary>
